Extra cameras take their name and drawing depth from how many are in the list. Delete the older of two and add another, and the newcomer shares a depth with the survivor, so nothing settles which draws on top. Cameras that were destroyed elsewhere still count towards the limit. Each live extra camera should have its own depth, a new one should go in front while there is room, and destroyed ones should stop counting. Rework the camera setup while there: the flat cameras repeat the same settings by hand and should share one definition, with their values unchanged.

The fault sits in how an extra camera gets its place. AddCameraEx reads m_camera_ex.Count into num, names the object "ExCamera" + num and sets cam.depth to 2+num. That is only right while cameras are removed strictly from the end. A count says how many cameras there are. It does not say which depths are taken.

Take two extra cameras, at depths 2 and 3. DeleteCameraEx on the first destroys it and calls RemoveAt, so the count falls to 1 while the survivor stays at depth 3. The next AddCameraEx reads num as 1 and hands out "ExCamera1" at depth 3 again. Two live cameras now have the same name and the same depth, and Unity gives no order I want to depend on for equal depths. With the new rule the survivor holds slot 1, so the newcomer gets slot 2, which means "ExCamera2" at depth 4, in front.

The second weakness is the limit. The check compares num with LAYER.MAX_CAMERA, and num counts list entries whether or not the camera behind them still exists. A camera destroyed by some other route, a scene change being the likely one, leaves an entry that compares equal to null but still fills a place. Enough of those and AddCameraEx returns null although hardly any extra camera is alive. Dropping dead entries before counting cures that, and the warning that prints the camera count then reports live cameras.

To know which depths are taken I need a record separate from the list. I use a private array, s_camera_ex_slot, with LAYER.MAX_CAMERA entries, where the index plus CAM_EX_DEPTH is the depth. CAM_EX_DEPTH is 2, the same base as the present 2+num. m_camera_ex is public, so other code may well read it, and it stays a List<Camera> in order of creation.

The obvious simpler choice is the lowest free slot. In the example above that puts the newcomer at depth 2, underneath the survivor at 3. The present formula clearly means a newer camera to sit above the older ones, and AddCameraUiEx builds on the same call for flat interface cameras, where being covered would be worse than a tie. So GetFreeCameraExSlot first takes the slot just above the highest live one.

Another choice is to renumber the survivors after each deletion so that depth always follows list position. I decided against it because it would rewrite cam.depth on cameras that callers already hold, and one of them may have set its own depth. Handing out slots touches only the camera being created.

Going above the highest has an end. Suppose the limit were 4 and slots 1, 2 and 3 were live: nothing is free above 3, so the function takes the highest free slot, here 0, at depth 2. The newcomer is then not in front, but its depth is unique and the call still succeeds, as it does today with three cameras in the list. Only when every slot is live does the function return -1, and AddCameraEx returns null on that.

Deletion has to free the slot by hand. Object.Destroy takes effect only at the end of the frame, so until then the destroyed camera does not compare equal to null, and a delete followed at once by an add would find the slot still busy. After RemoveAt I therefore look the camera up in the array and clear its entry. The branch that empties the list clears the whole array next to m_camera_ex.Clear(). A camera destroyed elsewhere needs no such step, because its slot reads as null once it is gone.

The rest of the rework is about the flat cameras. BackCamera, OrthoCamera and FadeCamera each spell out position (0, 0, -2000), orthographic mode, size SCR_H/2, near plane 0.3 and far plane 10000, and AddCameraUiEx applies part of that list again. A change to the flat view has to be made in four places, and missing one would leave a layer quietly misaligned. SetupCamera2D holds those values once and takes what really differs: depth, culling mask and clear flags.

The arguments keep today's results. BackCamera passes -1, an empty mask and a colour clear. OrthoCamera passes 1 and the BATTLE_IMG layer. FadeCamera passes 15 and the FADE, ERROR and DL layers in one mask. The last two clear depth only. The calls to UT.SetCameraAspect stay outside the helper, because the lines for BackCamera make no such call and folding it in would probably change how that camera covers the screen.

In AddCameraUiEx the camera probably always comes straight from AddCameraEx, which sets the mask to 0, the clear flags to Depth and the depth to the new slot. Passing cam.depth and cam.clearFlags back in keeps both, and assigning the layer bit gives the same mask as or-ing it into zero. The size and near plane it now sets should equal what AddCameraEx already gave it. The suffix is still appended to the name.

BackCamera, Main Camera and OrthoCamera also share the step of looking for an object by name and building one when it is absent. FindOrCreateCamera does that and returns the Camera, and the static GameObject fields are filled from its gameObject. I leave the perspective settings where they are. Main Camera wants its own values, and forcing it through a shared definition with the extra cameras would gain little.

There are two things callers could notice beyond the depth. The number in an extra camera's name is now its slot, so anything that finds one by a fixed "ExCamera" name after deletions needs checking, though I doubt that happens. Also, slots can climb while few cameras are alive: adding a new one before deleting the old, over and over, moves upwards until the fallback applies. The highest possible depth is the same as today, but whether LAYER.MAX_CAMERA keeps it below the fade camera's 15 still has to be checked.

A test should add two cameras, delete the first, add a third, and pin depths 3 and 4 on the two survivors. It should delete and add within one frame to show that the slot is free at once. It should destroy a camera directly, wait a frame, and see that the limit admits a full set again. Filling every slot, deleting one from the middle and adding again should give that same depth back, and one more add should return null. For the flat cameras, comparing position, size, planes, mask and clear flags with today's values is enough.

@@ -75,6 +75,9 @@
 	public static GameObject	m_camera_f;		//フェード用カメラ
 	//3D用追加カメラ
 	public static List<Camera>	m_camera_ex;
+	//追加カメラの描画順スロット（depth = CAM_EX_DEPTH + 添字）
+	private const int			CAM_EX_DEPTH		= 2;
+	private static Camera[]		s_camera_ex_slot	= new Camera[(int)LAYER.MAX_CAMERA];
 
 	//基本情報
 	public static Font			m_base_font;
@@ -366,43 +369,14 @@
 	public static void Init()
 	{
 		//背景カメラ（オートキャンセル有効）
-		Camera bg_cam;
-		GameObject	temp	= GameObject.Find("BackCamera");
-		if(temp != null)
-		{
-			m_camera_b	= temp;
-			bg_cam	= m_camera_b.GetComponent<Camera>();
-		}
-		else
-		{
-			m_camera_b	= new GameObject();
-			m_camera_b.name	= "BackCamera";
-			bg_cam	= m_camera_b.AddComponent<Camera>();
-		}
-		bg_cam.transform.position	= new Vector3(0, 0, -2000);
-		bg_cam.orthographic			= true;
-		bg_cam.orthographicSize		= SCR_H/2;
-		bg_cam.nearClipPlane		= 0.3f;
-		bg_cam.farClipPlane			= 10000f;
-		bg_cam.depth				= -1;
-		bg_cam.cullingMask			= 0;
-		bg_cam.clearFlags			= CameraClearFlags.Color;
+		Camera bg_cam	= FindOrCreateCamera("BackCamera");
+		m_camera_b		= bg_cam.gameObject;
+		SetupCamera2D(bg_cam, -1, 0, CameraClearFlags.Color);
 		bg_cam.backgroundColor		= Color.black;
 
 		//シェーダ用3Dカメラ（オートキャンセル無効）
-		Camera cam;
-		temp	= GameObject.Find("Main Camera");
-		if(temp != null)
-		{
-			m_camera	= temp;
-			cam		= m_camera.GetComponent<Camera>();
-		}
-		else
-		{
-			m_camera	= new GameObject();
-			m_camera.name	= "Main Camera";
-			cam			= m_camera.AddComponent<Camera>();
-		}
+		Camera cam	= FindOrCreateCamera("Main Camera");
+		m_camera	= cam.gameObject;
 
 		cam.orthographic		= false;
 		cam.nearClipPlane		= 0.3f;
@@ -428,28 +402,9 @@
 		UT.SetCameraAspect(cam);
 
 		//修正３Dカメラ（オートキャンセル有効・戦闘背景表示時用に使用？）
-		Camera ocam;
-		temp	= GameObject.Find("OrthoCamera");
-		if(temp != null)
-		{
-			m_camera_o	= temp;
-			ocam	= m_camera_o.GetComponent<Camera>();
-		}
-		else
-		{
-			m_camera_o	= new GameObject();
-			m_camera_o.name	= "OrthoCamera";
-			ocam			= m_camera_o.AddComponent<Camera>();
-		}
-		ocam.transform.position		= new Vector3(0, 0, -2000);
-		ocam.orthographic			= true;
-		ocam.orthographicSize		= SCR_H/2;
-		ocam.nearClipPlane			= 0.3f;
-		ocam.farClipPlane			= 10000f;
-		ocam.depth					= 1;
-		ocam.cullingMask			= 0;
-		ocam.cullingMask			|= (1<<(int)LAYER.BATTLE_IMG);
-		ocam.clearFlags				= CameraClearFlags.Depth;
+		Camera ocam	= FindOrCreateCamera("OrthoCamera");
+		m_camera_o	= ocam.gameObject;
+		SetupCamera2D(ocam, 1, 1<<(int)LAYER.BATTLE_IMG, CameraClearFlags.Depth);
 
 		UT.SetCameraAspect(ocam);
 
@@ -458,17 +413,8 @@
 		m_camera_f.name	= "FadeCamera";
 		Camera fcam		= m_camera_f.AddComponent<Camera>();
 
-		fcam.transform.position		= new Vector3(0, 0, -2000);
-		fcam.orthographic			= true;
-		fcam.orthographicSize		= SCR_H/2;
-		fcam.nearClipPlane			= 0.3f;
-		fcam.farClipPlane			= 10000f;
-		fcam.depth					= 15;
-		fcam.cullingMask			= 0;
-		fcam.cullingMask			|= 1<<(int)LAYER.FADE;
-		fcam.cullingMask			|= 1<<(int)LAYER.ERROR;
-		fcam.cullingMask			|= 1<<(int)LAYER.DL;
-		fcam.clearFlags				= CameraClearFlags.Depth;
+		int fade_mask	= (1<<(int)LAYER.FADE) | (1<<(int)LAYER.ERROR) | (1<<(int)LAYER.DL);
+		SetupCamera2D(fcam, 15, fade_mask, CameraClearFlags.Depth);
 
 		UT.SetCameraAspect(fcam);
 
@@ -583,6 +529,38 @@
 	}
 
 	/*
+	 * 名前でカメラを探し、無ければ生成する
+	 */
+	private static Camera FindOrCreateCamera(string name)
+	{
+		GameObject	obj	= GameObject.Find(name);
+		if(obj != null)
+		{
+			return obj.GetComponent<Camera>();
+		}
+
+		obj			= new GameObject();
+		obj.name	= name;
+		return obj.AddComponent<Camera>();
+	}
+
+	/*
+	 * 正射影カメラの共通設定
+	 * アスペクト調整は含まない（背景カメラは調整しないため）
+	 */
+	private static void SetupCamera2D(Camera cam, float depth, int mask, CameraClearFlags flags)
+	{
+		cam.transform.position		= new Vector3(0, 0, -2000);
+		cam.orthographic			= true;
+		cam.orthographicSize		= SCR_H/2;
+		cam.nearClipPlane			= 0.3f;
+		cam.farClipPlane			= 10000f;
+		cam.depth					= depth;
+		cam.cullingMask				= mask;
+		cam.clearFlags				= flags;
+	}
+
+	/*
 	 * RenderSetting 背景色変更
 	 */
 	public static void SetBackColor(Color col)
@@ -599,25 +577,60 @@
 	}
 
 	/*
+	 * 追加カメラの空きスロット取得
+	 * 空きがない場合は-1
+	 */
+	private static int GetFreeCameraExSlot()
+	{
+		int len		= s_camera_ex_slot.Length;
+
+		//使用中の最前面の、さらに手前
+		int slot	= len;
+		while(slot > 0 && s_camera_ex_slot[slot-1] == null)
+		{
+			slot --;
+		}
+		if(slot < len)
+		{
+			return slot;
+		}
+
+		//手前に空きがない場合は、残りの中で最も手前
+		for(int i = len-1; i >= 0; i --)
+		{
+			if(s_camera_ex_slot[i] == null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/*
 	 * １カメラ追加
 	 */
 	public static Camera AddCameraEx()
 	{
-		int num	= m_camera_ex.Count;
+		//外部で破棄されたカメラは数えない
+		m_camera_ex.RemoveAll(c => c == null);
+
+		int num		= m_camera_ex.Count;
+		int slot	= GetFreeCameraExSlot();
 
 		Debug.LogWarning("カメラ数：" + num + " / " + (int)LAYER.MAX_CAMERA);
 
-		if(num >= (int)LAYER.MAX_CAMERA)
+		if(slot < 0)
 		{
 			//上限
 			return null;
 		}
 
 		GameObject	obj		= new GameObject();
-		obj.name	= "ExCamera" + num;
+		obj.name	= "ExCamera" + slot;
 
 		Camera cam	= obj.AddComponent<Camera>();
 		m_camera_ex.Add(cam);
+		s_camera_ex_slot[slot]	= cam;
 
 		cam.transform.position		= Vector3.zero;
 		cam.orthographic			= false;
@@ -625,7 +638,7 @@
 		cam.nearClipPlane			= 0.3f;
 		cam.fieldOfView				= 30f;
 		cam.farClipPlane			= 300f;
-		cam.depth					= 2+num;
+		cam.depth					= CAM_EX_DEPTH+slot;
 		cam.cullingMask				= 0;
 		cam.clearFlags				= CameraClearFlags.Depth;
 
@@ -643,12 +656,8 @@
 
 		if(cam != null)
 		{
-			cam.transform.position		= new Vector3(0, 0, -2000);
-			cam.orthographic			= true;
-			cam.farClipPlane			= 10000f;
-			cam.name					+= name;
-
-			cam.cullingMask				|= 1<<(int)layer;
+			SetupCamera2D(cam, cam.depth, 1<<(int)layer, cam.clearFlags);
+			cam.name	+= name;
 		}
 		return cam;
 	}
@@ -671,6 +680,7 @@
 				}
 			}
 			m_camera_ex.Clear();
+			System.Array.Clear(s_camera_ex_slot, 0, s_camera_ex_slot.Length);
 		}
 		else
 		{
@@ -684,6 +694,13 @@
 					{
 						Object.Destroy(_cam.gameObject);
 						m_camera_ex.RemoveAt(i);
+
+						//Destroyはフレーム末まで反映されないので、ここでスロットを空ける
+						int slot	= System.Array.IndexOf(s_camera_ex_slot, cam);
+						if(slot >= 0)
+						{
+							s_camera_ex_slot[slot]	= null;
+						}
 						break;
 					}
 				}
